While an item is being added to an inventory, or checked for whether it fits, every search for a free stack is answered as if it were about that item, even when the search names a different one. A search for wood during the placing of stone can return a stone stack, or report stone's free room. Searches for another item should keep their own answer, and searches for the item being placed should behave as they do today. The rule for which stacks can take an item should be stated once, without re-settling the placed item for every candidate.

The field `incoming` holds the item that an `AddItem` or `CanAddItem` call is placing, and a finalizer restores the previous value afterwards. So the field is set for everything that runs inside such a call, not only for the one search the call makes on its own behalf. The two postfixes that read it, in `MatchMetadata` and `MetadataSpace`, test only whether it is null. Neither of them takes the `name` argument of the search, so neither can tell whether the question is about the item being placed.

The consequence is easiest to see with values. Suppose a stone item is being placed, the inventory holds one stone stack of 10 with a maximum of 50 and no wood, and something inside the call runs `FindFreeStackItem` for wood. The game's loop finds nothing, so `__result` is null. The postfix then walks the list comparing each stack with `incoming`, and it returns the stone stack as the answer to a question about wood. A caller that trusts this answer would add wood to a stone stack.

The room count goes wrong in the same way. Take the same stone stack and add a wood stack of 30, also with a maximum of 50. A search for wood should give 20. The postfix in `MetadataSpace` sums the stacks that match `incoming`, gets 40 from the stone, and overwrites `__result` without condition. Code that reacts to inventory changes is the probable place for such a nested question, but which listeners really ask one still has to be checked. The fault lies in the postfixes either way.

The fix is to ask first whether the search is about the item being placed. For `FindFreeStackItem` that means the name and the quality, because both are arguments of the method. For `FindFreeStackSpace` the existing postfix in this file takes only `name`, so I compare the name alone. When the question is about something else, the postfix returns and the earlier result stands, exactly as it already does when `incoming` is null. In the two examples the answers become null and 20.

I considered clearing `incoming` around nested work instead. That would need a reliable point at which the placing is finished but the call is not, and these postfixes have no such point. The arguments of the search already carry what is needed, so the check belongs where the question arrives.

I also considered remembering the target inventory and ignoring searches on any other one. I leave that out. The equipment rows already have their own ownership rules here, through `Gear.EquipRows`, and an add could probably be carried out through another `Inventory` object. An inventory check could then switch off the data test for a legitimate search, which is worse than the case it would guard against.

Adding the check to both postfixes would work on its own, but it would also deepen an existing awkwardness. The two loops each spell out the same rule: equal name, equal quality, equal world level unless the stack is loose, and matching data. They differ only in accessibility and in whether they return a stack or add up room. `IsSameType` spells out the loose part of that rule once more. If one copy is changed and another is forgotten, `CanAddItem` can promise room that `AddItem` then does not find. I therefore want one small type that represents a search for the placed item, with one method that returns the first open stack and one that adds up the room.

The present loops also repeat work. `SameData` settles both of its arguments through `Implicits.Settle` and `ItemCorruption.Settle` on every call that gets past its null and variant tests, and the placed item is one of them each time. Take three stacks of the right kind with room, where only the third carries matching data and all variants are equal. The present search calls `SameData` once for the game's result and three times in the loop, so the placed item is settled four times by each of the two functions. With `Placement` it is settled once by each, because the struct remembers that this has been done.

I do not keep a snapshot of the item's data from the start of the `AddItem` call, although that would save still more. Another prefix on the same method may write to the item's data after `incoming` is set, and a snapshot would then be stale. A `Placement` lives for one search only and reads `m_customData` at each comparison. It also settles the item lazily, only when a stack of the right kind and variant turns up, because today a search without any such candidate does not settle the item either.

To share the comparison, I split `SameData` after its null and variant tests. Settling one item becomes `SettleData`, and comparing two dictionaries becomes `SameEntries`, which keeps the two loops as they are. The order of settling changes slightly: each item goes through both functions before the next item does, where today `Implicits.Settle` runs on both items first. Each call takes a single item, so this should not matter, provided that neither function looks at other items, which is worth confirming. `SameData` itself stays public with the same signature and the same result, which matters because the quick-stacking code and several self-tests call it.

Two details of the room count need care. A full stack is compared today and then contributes zero through `Math.Max`. In the new loop `RoomLeft` is tested first, so a stack of 50 out of 50 is skipped before it is settled or compared, and the sum is the same. The count must also keep using `AccessibleSpace`, while the item search keeps using `AccessibleStack`. Wallet and key slots in equipment rows offer room but must not be handed back as a stack, so the shared type has two methods and not one loop with a single accessibility rule.

In `MatchMetadata` I keep the early acceptance of the result that is already there. It tests accessibility and data only, as it does now, so an answer supplied by another postfix is not suddenly held to further conditions. Only when that answer fails does the search run over the list, and the first stack in list order still wins. In `IsSameType` the condition becomes `Loose(__instance)` together with the shared kind test. For a loose item the world-level part of that test is always satisfied, so the outcome is the same as with the separate name and quality comparison.

The prefix on `FindFreeStackItem` and the looser count in `Inventory_FindFreeStackSpace` stay in place. They now matter more, because they supply the answer when a nested search asks about a different item. Their only change is that they use `RoomLeft` for the arithmetic. For a stack of 20 and a stack of 45 with a maximum of 50, that still gives 30 and 5.

A test should place one item and, inside that call, search for another, with and without a stack of the other item present, and expect null or that item's own stack and its own room. The same test should ask for the placed item's name with a different quality. A second group should pin what must not move: a loose stack of another world level is still found, a stack with different data is still refused in favour of a later matching one, and a wallet slot still counts as room without being returned. Finally, after a nested add ends, a search should again answer for the outer item.

@@ -3,9 +3,10 @@
  * quality merge only when their data matches, ignoring bookkeeping keys. Loose items (stackable,
  * single quality, not equipable) also ignore world level. StackContext stores the item an AddItem
  * or CanAddItem call is placing in a static field, and a finalizer restores the previous value so
- * nested calls unwind. The FindFreeStackItem and FindFreeStackSpace postfixes read that field,
- * returning or counting only stacks whose data matches. A Changed prefix settles and strips every
- * item, and IsSameType applies the same data test.
+ * nested calls unwind. When a search asks for that item, the FindFreeStackItem and
+ * FindFreeStackSpace postfixes answer it through a Placement, returning or counting only stacks
+ * whose data matches; a search for any other item keeps its own answer. A Changed prefix settles
+ * and strips every item, and IsSameType applies the same data test.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
     internal static int Stripped;
 
     // The item an AddItem / CanAddItem call is placing, so the searches for a
-    // free stack know what they have to match.
+    // free stack know what they have to match. It stays set for everything that
+    // runs inside that call, so each search first checks that it is about this
+    // item at all.
     private static ItemDrop.ItemData incoming;
 
     /// <summary>
@@ -87,14 +90,26 @@
             return false;
         // Both items are settled before their data is read, so the comparison sees the same
         // computed entries the Changed prefix writes.
-        Implicits.Settle(a);
-        Implicits.Settle(b);
-        ItemCorruption.Settle(a);
-        ItemCorruption.Settle(b);
-        var da = a.m_customData;
-        var db = b.m_customData;
-        // The first pass requires every non-bookkeeping key of a to exist in b with an equal
-        // value, and the second catches keys only b has. Example: a {pt.born:1, x:2} and b
+        SettleData(a);
+        SettleData(b);
+        return SameEntries(a.m_customData, b.m_customData);
+    }
+
+
+    // Writes an item's computed entries into its data, so the data can be compared.
+    private static void SettleData(ItemDrop.ItemData it)
+    {
+        Implicits.Settle(it);
+        ItemCorruption.Settle(it);
+    }
+
+
+    // Whether the data of two settled items agrees, ignoring bookkeeping keys. A missing
+    // dictionary counts as an empty one.
+    private static bool SameEntries(Dictionary<string, string> da, Dictionary<string, string> db)
+    {
+        // The first pass requires every non-bookkeeping key of da to exist in db with an equal
+        // value, and the second catches keys only db has. Example: da {pt.born:1, x:2} and db
         // {x:2.000001} give true, because pt.born is ignored and x is within tolerance.
         if (da != null)
             foreach (var kv in da)
@@ -146,6 +161,82 @@
         return slot is Gear.Slot s && (Gear.State.IsWallet(s) || Gear.State.IsKey(s));
     }
 
+    // How many more items a stack takes; a full or overfull one takes none.
+    private static int RoomLeft(ItemDrop.ItemData it) =>
+        Math.Max(0, it.m_shared.m_maxStackSize - it.m_stack);
+
+    // Same name and quality, and the same world level unless the first item is loose.
+    private static bool SameKindAndLevel(ItemDrop.ItemData it, ItemDrop.ItemData wanted) =>
+        it.m_shared.m_name == wanted.m_shared.m_name &&
+        it.m_quality == wanted.m_quality &&
+        (Loose(it) || it.m_worldLevel == wanted.m_worldLevel);
+
+
+    /// <summary>
+    /// One search for stacks that can take the item being placed. The item search and the room
+    /// count both go through here, so they judge a stack by the same rule. It lives for a single
+    /// search, because the item's data may still change between two of them.
+    /// </summary>
+    private struct Placement
+    {
+        private readonly ItemDrop.ItemData item;
+
+        // Set once the item has been settled, which one search needs to do only once.
+        private bool settled;
+
+        public Placement(ItemDrop.ItemData item)
+        {
+            this.item = item;
+            settled = false;
+        }
+
+        // Whether a search for this name is about the item being placed. Never true when
+        // nothing is being placed.
+        public bool IsFor(string name) => item != null && item.m_shared.m_name == name;
+
+        public bool IsFor(string name, int quality) => IsFor(name) && item.m_quality == quality;
+
+        /// <summary>
+        /// The same test as SameData, but the placed item is settled only for the first stack
+        /// that gets past the variant check.
+        /// </summary>
+        public bool Carries(ItemDrop.ItemData it)
+        {
+            if (it.m_variant != item.m_variant)
+                return false;
+            if (!settled)
+            {
+                SettleData(item);
+                settled = true;
+            }
+            SettleData(it);
+            return SameEntries(it.m_customData, item.m_customData);
+        }
+
+        // The first stack in list order that can take the item, or null.
+        public ItemDrop.ItemData FirstOpen(Inventory inv)
+        {
+            foreach (var it in items(inv))
+                if (it != null && RoomLeft(it) > 0 && SameKindAndLevel(it, item) &&
+                    AccessibleStack(inv, it) && Carries(it))
+                    return it;
+            return null;
+        }
+
+        // The free room of all stacks that can take the item. Unlike FirstOpen, this counts
+        // wallet and key slots in equipment rows.
+        public int TotalRoom(Inventory inv)
+        {
+            int space = 0;
+            foreach (var it in items(inv))
+                if (it != null && RoomLeft(it) > 0 && SameKindAndLevel(it, item) &&
+                    AccessibleSpace(inv, it) && Carries(it))
+                    space += RoomLeft(it);
+            return space;
+        }
+    }
+
+
     // 1. A 'Changed' prefix so a plain stack keeps merging.
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.Changed))]
     static class Inventory_Changed_Strip
@@ -185,7 +276,7 @@
         {
             foreach (var it in items(__instance))
                 if (it != null && it.m_shared.m_name == name && it.m_quality == quality &&
-                    it.m_stack < it.m_shared.m_maxStackSize && Loose(it))
+                    RoomLeft(it) > 0 && Loose(it))
                 {
                     worldLevel = it.m_worldLevel;   // the vanilla loop then matches
                     return;
@@ -215,8 +306,7 @@
                     if (!Loose(it))
                         return;                 // keep the vanilla answer
                     anyLoose = true;
-                    if (it.m_stack < it.m_shared.m_maxStackSize)
-                        space += it.m_shared.m_maxStackSize - it.m_stack;
+                    space += RoomLeft(it);
                 }
             if (anyLoose && space > __result)
                 __result = space;
@@ -268,8 +358,9 @@
     }
 
 
-    // The free stack handed back must carry the same data as the incoming
-    // item; otherwise the first accessible one that does is taken, or none.
+    // When the search asks for the incoming item, the free stack handed back
+    // must carry the same data; otherwise the first accessible one that does is
+    // taken, or none.
     [HarmonyPatch(typeof(Inventory), nameof(Inventory.FindFreeStackItem))]
     static class MatchMetadata
     {
@@ -278,29 +369,18 @@
         /// world-level relaxation.
         /// </summary>
         [HarmonyPriority(Priority.Last)]
-        static void Postfix(Inventory __instance, ref ItemDrop.ItemData __result)
-        {
-            // Outside an AddItem or CanAddItem call there is nothing to match, and the earlier
-            // result stands.
-            if (incoming == null)
+        static void Postfix(Inventory __instance, string name, int quality, ref ItemDrop.ItemData __result)
+        {
+            // Outside an AddItem or CanAddItem call there is nothing to match, and inside one a
+            // search may still ask for another item or quality. The earlier result stands in
+            // both cases.
+            var placing = new Placement(incoming);
+            if (!placing.IsFor(name, quality))
                 return;
-            if (__result != null && AccessibleStack(__instance, __result) && SameData(__result, incoming))
+            if (__result != null && AccessibleStack(__instance, __result) && placing.Carries(__result))
                 return;
-            __result = null;
-            // The fallback search needs the same name and quality, room left, an accessible stack,
-            // an equal world level unless the item is loose, and matching data. The first such
-            // stack in list order wins; otherwise null sends the item to a new slot.
-            foreach (var it in items(__instance))
-                if (it != null && AccessibleStack(__instance, it) &&
-                    it.m_shared.m_name == incoming.m_shared.m_name &&
-                    it.m_quality == incoming.m_quality &&
-                    it.m_stack < it.m_shared.m_maxStackSize &&
-                    (Loose(it) || it.m_worldLevel == incoming.m_worldLevel) &&
-                    SameData(it, incoming))
-                {
-                    __result = it;
-                    return;
-                }
+            // When no stack can take the item, null sends it to a new slot.
+            __result = placing.FirstOpen(__instance);
         }
     }
 
@@ -311,26 +391,16 @@
     {
         /// <summary>
         /// Priority -100 makes this postfix run after the default-priority postfix above, so while
-        /// an item is being placed this count replaces that one.
+        /// an item is being placed this count replaces that one for searches that name the item.
         /// </summary>
         [HarmonyPriority(-100)]
-        static void Postfix(Inventory __instance, ref int __result)
-        {
-            if (incoming == null)
+        static void Postfix(Inventory __instance, string name, ref int __result)
+        {
+            var placing = new Placement(incoming);
+            if (!placing.IsFor(name))
                 return;
-            int space = 0;
-            // Full stacks add zero through Math.Max. Unlike the item search, wallet and key slots
-            // in equipment rows count as room.
-            foreach (var it in items(__instance))
-                if (it != null && AccessibleSpace(__instance, it) &&
-                    it.m_shared.m_name == incoming.m_shared.m_name &&
-                    it.m_quality == incoming.m_quality &&
-                    (Loose(it) || it.m_worldLevel == incoming.m_worldLevel) &&
-                    SameData(it, incoming))
-                    space += Math.Max(0, it.m_shared.m_maxStackSize - it.m_stack);
-            // Overwrites without condition, so only matching stacks decide the answer, even when
-            // it is smaller than vanilla's.
-            __result = space;
+            // Only matching stacks decide the answer, even when it is smaller than vanilla's.
+            __result = placing.TotalRoom(__instance);
         }
     }
 
@@ -350,8 +420,7 @@
                 return;
             // Example: two loose copies that differ only in world level are set true here, and
             // SameData then decides.
-            if (!__result && __instance.m_shared.m_name == other.m_shared.m_name &&
-                __instance.m_quality == other.m_quality && Loose(__instance))
+            if (!__result && Loose(__instance) && SameKindAndLevel(__instance, other))
                 __result = true;        // loose copies of differing world level stack
             // A true answer is withdrawn whenever the data differs, even for items vanilla already
             // called the same type.
